The ellipsis that `Ellipsize` adds should mean that something readable has been cut, and today it does not always mean that. A label whose words fit but whose trailing whitespace does not still comes back marked as truncated, sometimes with a real letter gone. A cut landing right after an ellipsis that the text already contains shows two in a row. Mark a string only when visible text is lost, and never end a shortened string in a doubled ellipsis. A blank string that is too wide should become empty. Strings that already fit must stay untouched.

`Ellipsize` promises the string itself when it fits and otherwise the longest fitting prefix with an ellipsis. That leaves no room for a third situation: the string is too wide only because of whitespace at its end. Such a string goes straight to the search, and everything the search can return carries the mark, so the reader is told that words are missing when none are.

Counting one unit per char, take "Hello" followed by three spaces. At width 6 the full string measures 8, so it is cut. Keeping seven elements gives "Hello" after trimming plus the ellipsis, which measures 6 and fits, so the result is "Hello…". At width 5 that no longer fits and the result is "Hell…", which gives up a letter although "Hello" alone measures exactly 5. With the new lines both widths return "Hello". At width 4 the word itself is too wide, and the result is "Hel…" before and after.

The second fault sits in `Cut`. It trims whitespace from the kept prefix and appends `Ellipsis` without looking at what the prefix ends in. For "Wait… more" at width 6, keeping five or six elements yields "Wait……", six units wide, and keeping seven yields eight units, so the doubled form wins. The appended mark there repeats what the text already says. Once `Cut` folds the text's own trailing ellipsis into the one it adds, the same input gives "Wait…".

For the whitespace case I trim the text once it is known not to fit as it stands, measure it again, and return it bare if it now fits. Trimming before the first check would be shorter, but it would alter strings that already fit, and those have to come back exactly as passed. Searching on the trimmed text also settles what the mark means: at most all but the last element is kept, and that element is no longer whitespace, so an ellipsis always stands for something that is really missing. The price is one more call to the measurer for strings that do not fit, which is small beside the probes of the search.

A string of nothing but whitespace needs a decision. If it is too wide, today it becomes a bare "…", which suggests hidden content. After trimming it is empty, and I return it empty whatever the width, even where a measured zero would not pass, such as a negative width. This does not contradict the rule that a bare ellipsis is better than nothing: that rule protects text that has something to say, and "Hello" at width 0 still gives "…".

In `Cut` a single check is not enough. The kept part may end in several ellipses, or in an ellipsis with whitespace before it, so I strip and trim until neither is left. If nothing remains, as with a text that opens with an ellipsis and is cut right after it, the result is one bare mark. I compare ordinally, because this is about one exact character and not about culture. Three ASCII dots stay as they are; treating them as an ellipsis would be a wider rule than this needs.

The binary search relies on a longer cut never being narrower. Folding keeps that true: the stripped prefix for a larger count always starts with the stripped prefix for a smaller one, so widths stay level or grow under a monotonic measurer. The element boundaries in `starts` have to come from the trimmed text, which is why the trimming happens before they are computed.

Tab titles go through this method, so a title with stray trailing spaces benefits directly. The existing expectations, "Hell…" for "Hello world" at width 5 and the combining accent case, involve neither fault and keep their results. New tests should pin "Hello" with three trailing spaces at widths 6, 5 and 4, the same string returned whole at width 8, an overly wide blank string, and "Wait… more" at width 6.

@@ -18,8 +18,10 @@
     public const string Ellipsis = "…";
 
     /// <summary>
-    /// The string itself when it already fits, otherwise the longest prefix
-    /// that does — whitespace-trimmed and ending in <i>…</i> — found by binary
+    /// The string itself when it already fits. When only trailing whitespace
+    /// is in the way, the string without it and without a mark, since nothing
+    /// visible is lost; a blank string becomes empty. Otherwise the longest
+    /// prefix that fits — whitespace-trimmed and ending in a single <i>…</i> — found by binary
     /// search over composed characters (so a surrogate pair or a base glyph
     /// with its combining mark is never split in half).
     /// <para>
@@ -40,13 +42,22 @@
             return text;
         }
 
+        // Trailing whitespace is not worth an ellipsis: with it gone, nothing visible is missing.
+        // A blank string has nothing to mark at all, whatever the width.
+        text = text.TrimEnd();
+        if (text.Length == 0 || measure(text) <= width)
+        {
+            return text;
+        }
+
         // starts[k] is the char index where the k-th text element begins, so a cut at starts[k]
         // never lands inside one.
         int[] starts = StringInfo.ParseCombiningCharacters(text);
 
         int candidateLow = 0;
-        // The whole text is already known not to fit, so at most all but the last element can be
-        // kept. This also keeps starts[characters] in bounds. Zero, a bare ellipsis, is the
+        // The trimmed text is already known not to fit, so at most all but its last element can be
+        // kept. That element is not whitespace, so the ellipsis stands for something really
+        // missing. This also keeps starts[characters] in bounds. Zero, a bare ellipsis, is the
         // fallback.
         int candidateHigh = starts.Length - 1;
         while (candidateLow < candidateHigh)
@@ -72,11 +83,25 @@
 
     /// <summary>
     /// The first <paramref name="characters"/> composed characters of
-    /// <paramref name="text"/>, whitespace-trimmed, ellipsized. Zero keeps a
-    /// bare <i>…</i> rather than an empty string.
+    /// <paramref name="text"/>, whitespace-trimmed, ellipsized. An ellipsis
+    /// that the text itself has at the cut is merged into the added one, so
+    /// the result never ends in two. Zero keeps a bare <i>…</i> rather than an
+    /// empty string.
     /// </summary>
-    private static string Cut(string text, int[] starts, int characters) =>
-        characters == 0
-            ? Ellipsis
-            : text[..starts[characters]].TrimEnd() + Ellipsis;
+    private static string Cut(string text, int[] starts, int characters)
+    {
+        if (characters == 0)
+        {
+            return Ellipsis;
+        }
+
+        string kept = text[..starts[characters]].TrimEnd();
+        // Repeated, because another ellipsis or more whitespace can precede the one taken off.
+        while (kept.EndsWith(Ellipsis, StringComparison.Ordinal))
+        {
+            kept = kept[..^Ellipsis.Length].TrimEnd();
+        }
+
+        return kept + Ellipsis;
+    }
 }
